A friend deleted in the friends window can reappear in the list after switching between the tabs, because the list is rebuilt before the removal has taken effect. A deleted friend should stay gone while the window remains open, so players don't think the deletion failed.

OnDeleteClick sends RequestRemoveFriend, destroys the entry and takes it out of _entries, all without waiting for a reply. It leaves FriendsHolder.friends alone, and Refresh builds its entries from exactly that collection. So the local removal lasts only until the next rebuild. Changing the online-only filter while the canvas is open triggers one, and if the holder still has the friend by then, the entry comes back.

I want the tab to remember which friends it has already asked to remove and leave them out of rebuilds. Removing them from FriendsHolder.friends here would be shorter, but that holder is probably shared and filled from server messages, so this tab should not alter it. Waiting for a reply before destroying the entry would give up the immediate response the present code chooses on purpose. I remember the friend object from the loop, handed to the click handler along with the entry, which avoids guessing how the data names its id.

The memory must not last forever: a refused request would otherwise hide a friend who is still there. Clearing it when the canvas opens limits that, and each opening shows what the holder contains. The cost is that reopening before the removal is processed can still show the friend, which I accept. If the holder swaps in a new object for the same friend meanwhile, the entry would also return; whether it does that still has to be checked. A click without an authenticated connection must still return early and remember nothing.

Take friends A and B, both online, on the unfiltered tab. Deleting A and moving to the Online tab before the holder changes gives A and B today; with the change it gives only B, and going back gives only B too. If the request is refused, A returns at the next opening. A test should pin down both cases, plus the disconnected click, after which A stays through a tab switch.

@@ -21,6 +21,9 @@
     [SerializeField] private FriendWindowEntry _friendEntryTemplate;
 
     private readonly List<FriendWindowEntry> _entries = new List<FriendWindowEntry>();
+    // Friends whose removal was requested since the window was opened. FriendsHolder can still
+    // contain them until the removal is processed.
+    private readonly HashSet<object> _removedFriends = new HashSet<object>();
 
     private IReadOnlyReactiveProperty<bool> _showOnlyOnlineFriends;
     private CFriendsWindow _contract;
@@ -38,7 +41,12 @@
 
         var canvas = context.Resolve<UI.Core.CUICanvas>();
 
-        canvas.OnOpened.Subscribe(_ => Refresh());
+        canvas.OnOpened.Subscribe(_ =>
+        {
+            // Each opening starts from FriendsHolder again, so a refused removal becomes visible.
+            _removedFriends.Clear();
+            Refresh();
+        });
         _showOnlyOnlineFriends = _contract.Tab.Select(a => a == FriendTab.TabType.Online).ToReactiveProperty();
         // DistinctUntilChanged keeps a switch between tabs with the same filter value from
         // rebuilding the list, and the Where check skips rebuilds while the window is closed.
@@ -65,6 +73,9 @@
         _entries.Clear();
         foreach (var entry in FriendsHolder.friends.Values)
         {
+            // A friend deleted while the window is open must not come back with a rebuild.
+            if (_removedFriends.Contains(entry))
+                continue;
             // With the Online tab selected, offline friends get no entry.
             if (_showOnlyOnlineFriends.Value && !entry.online)
                 continue;
@@ -74,15 +85,16 @@
             newEntry.transform.localPosition = Vector3.zero;
             newEntry.gameObject.SetActive(true);
             newEntry.UpdateData(entry);
-            newEntry.OnDeleteClick += OnDeleteClick;
+            newEntry.OnDeleteClick += clicked => OnDeleteClick(clicked, entry);
         }
     }
 
-    private void OnDeleteClick(FriendWindowEntry entry)
+    private void OnDeleteClick(FriendWindowEntry entry, object friend)
     {
         // Without an authenticated connection the click does nothing, and the entry stays.
         if (!NetworkManager.ConnectedAndAuthed()) return;
         NetworkManager.Instance.SendPacket(new RequestRemoveFriend(entry.PlayerId));
+        _removedFriends.Add(friend);
         // The entry is removed at once, without waiting for any server reply.
         Destroy(entry.gameObject);
         _entries.Remove(entry);
